GetAttributes only ever looks at the first name row and the first value row that the database returns for a category attribute. An attribute can have several language rows, though, and only one of them needs to carry the "prefix|marketplace|handle" name. If another row comes back first, the attribute is silently dropped. In the same way, an empty first value row hides a filled one. A category's marketplace attributes should not depend on which language row the database happens to return first. Any matching name row should count, and a blank value row should not hide a real value.

Today the method walks every tKategorieAttribut link of the category and loads the TAttribut behind each one. It then calls ExecuteFirst on TAttributSprache, filtered only by the attribute. Whatever single row comes back decides everything that follows: the quick "unicorn"/"draderel" substring test, the split on '|', the prefix check and the marketplace check all run against that one name. The value is fetched the same way, with ExecuteFirst on TKategorieAttributSprache filtered by the link's id, and only that row's WertVarchar is ever read.

The table names make it plain that both are per-language tables, so an attribute can easily have more than one name row. A common setup gives the attribute a readable name in one language and the machine-readable "unicorn|m|size" style name in another. Which of the two ExecuteFirst returns depends only on how the database orders them, because the query has no ordering and no language filter. When the readable name comes first, it fails the substring test and the attribute never reaches the map, even though a perfectly valid marketplace name exists for it.

Here is a concrete case. Attribute 7 has two name rows, "Größe" and "Unicorn|m|Size". The link has two value rows, one with WertVarchar null and one with " Red ". The marketplace's name lowercases to "m". If the rows come back in that order, the current code takes "Größe", finds neither "unicorn" nor "draderel" in it, and skips the link, so the map has no "size" key. If only the name order were favourable, the value lookup would still take the null row and store attributes["size"] = "". With the new lines, every name row is tried. "Größe" is rejected and "Unicorn|m|Size" yields the handle "size". Every value row is then tried, the null one is passed over, and the result is attributes["size"] = "red".

My fix replaces both ExecuteFirst calls with Execute, which the method already uses for the links and which returns a List that may be null. For the name, I loop over the rows and stop at the first one whose name parses to the requested marketplace. For the value, I take the first row whose trimmed, lowercased WertVarchar is not empty. If every value row is blank or null, the result is still an empty string. That matches what the current code gives for a single null row.

I move the name test into a private static helper that returns a bool and hands the handle out through an out parameter. The rules inside the helper are exactly the current ones. A null name is rejected. The lowercased name must contain "unicorn" or "draderel". The split uses RemoveEmptyEntries and must leave exactly three parts. The trimmed prefix must be "unicorn", "draderel" or "unicorn 2". The trimmed marketplace part must equal the lowercased marketplace.ToString(). The current code lowercases the name before splitting and then calls ToLower again on each trimmed part; the second call changes nothing, so I drop it inside the helper. The handle is the trimmed third part, as before. An input like "unicorn|m| " still gives the empty-string handle it gives now, because the third part " " survives RemoveEmptyEntries and trims to "". I keep that quirk rather than changing behaviour that is not in question.

The value rule goes into a second helper that takes the list. Pulling both rules out keeps the loop short. Otherwise the already seven-deep nesting of ifs would gain two more loops inside it. Both helpers are private, so no other class sees a new name. GetAttributes keeps its signature, and the call in TKategorie, which passes wawi, marketplace and this and hands the dictionary straight to the Kategorie constructor, is untouched.

I did consider filtering the rows by language instead. That would mean knowing which language the shop uses, and TAttributSprache and TKategorieAttributSprache probably have a language column, but nothing in this method references one and the method gets no language from its caller. Picking a language would also be wrong for the name itself. The marketplace name is a convention the maintainers type into whichever language row they like, so "any row that matches" is the rule that fits the data. For the value, pairing the value row with the same language as the matching name row would be stricter. But values like sizes and colours are normally entered once, and the present code already ignores language entirely, so "first non-blank" is the smallest change that stops a blank row from hiding a real value.

The order of checks changes slightly. Today the value row is loaded before the split, and that query runs for every name containing "unicorn" or "draderel". Now the value rows are loaded only once a handle has been found for this marketplace. The outcome is the same, because a link without a matching name was never stored anyway. A link whose name matches but that has no value rows at all is still skipped. The current code skips it because ExecuteFirst returns null. The new code skips it because it checks that the list is non-null and has at least one row. A null entry inside either list is stepped over instead of dereferenced.

A few behaviours stay as they are on purpose. The Shop column is still not part of the link query, and the existing comment about that stays true. When two links of the category produce the same handle, the later one still overwrites the earlier one through the indexer assignment. I keep that remark as a comment next to the assignment. The worked example comment about "Draderel | m | Size" and " Red " moves to the value helper, since that is where trimming and lowercasing of the value now happen. It stays accurate there.

Several comments become false and have to follow the code. The header comment says GetAttributes takes the first TAttributSprache row and the first TKategorieAttributSprache row. The summary of GetAttributes says only attributes whose name reads the pattern are taken. Both now describe the search over all rows and the non-blank value rule. The inline comments about the quick substring test and about dropped empty parts move into the name helper, next to the lines they describe.

For a test I want four cases pinned down. An attribute whose first name row is plain text and whose second row is "unicorn|m|size" must produce the "size" entry. An attribute with two pattern names for different marketplaces must produce the entry only for the marketplace asked for. A link whose first value row is null and whose second is " Red " must give "red". A link whose value rows are all blank must still give "". On top of that I want regression checks that "unicorn||m|size" still gives three parts and is accepted, that "unicorn|x|m|size" is still ignored, and that a matching link without any value row produces no key.

@@ -1,9 +1,10 @@
 /*
  * Maps the tKategorieAttribut table, whose rows link a category to an attribute and a shop, and
  * turns a category's links into a handle-to-value map. GetAttributes follows each link through
- * TAttribut, then takes the first TAttributSprache row for the attribute name. It reads the text
- * value from the first TKategorieAttributSprache row of that link. CreateKategorieFlat in
- * TKategorie passes the resulting map into each new Kategorie.
+ * TAttribut, then searches all TAttributSprache rows of the attribute for a name that matches the
+ * marketplace. It reads the text value from the first TKategorieAttributSprache row of that link
+ * whose value is not blank. CreateKategorieFlat in TKategorie passes the resulting map into each
+ * new Kategorie.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
         #region static ((DatabaseConnector wawiDB))
 
         /// <summary>
-        /// Collects marketplace-specific attributes as a handle-to-value map. Only attributes whose
-        /// name reads "prefix|marketplace|handle", with the prefix "unicorn", "draderel" or "unicorn
-        /// 2" and the marketplace matching the shop's, are taken. Empty map when none match.
+        /// Collects marketplace-specific attributes as a handle-to-value map. Only attributes with a
+        /// name row, in any language, that reads "prefix|marketplace|handle", with the prefix
+        /// "unicorn", "draderel" or "unicorn 2" and the marketplace matching the shop's, are taken.
+        /// The value comes from the first value row that is not blank. Empty map when none match.
         /// </summary>
         public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie tKategorie)
         {
@@ -81,44 +83,73 @@
                     TAttribut tAttribut = wawi.Select<TAttribut>().Where(TAttribut.Columns.Id, tKategorieAttribut.Attribut).ExecuteFirst();
                     if (tAttribut != null)
                     {
-                        TAttributSprache tAttributSprache = wawi.Select<TAttributSprache>().Where(TAttributSprache.Columns.Attribut, tAttribut.Id).ExecuteFirst();
-                        // A quick substring test on "unicorn" or "draderel" comes before the
-                        // stricter split.
-                        if (tAttributSprache != null && tAttributSprache.Name != null && (tAttributSprache.Name.ToLower().Contains("unicorn") || tAttributSprache.Name.ToLower().Contains("draderel")))
+                        // An attribute can carry one name row per language, and only one of them
+                        // needs to follow the pattern. All rows are checked and the first that
+                        // matches this marketplace wins.
+                        string handle = null;
+                        List<TAttributSprache> tAttributSprachen = wawi.Select<TAttributSprache>().Where(TAttributSprache.Columns.Attribut, tAttribut.Id).Execute();
+                        if (tAttributSprachen != null)
+                            foreach (TAttributSprache tAttributSprache in tAttributSprachen)
+                                if (tAttributSprache != null && TryGetHandle(tAttributSprache.Name, marketplace, out handle))
+                                    break;
+                        if (handle != null)
                         {
-                            TKategorieAttributSprache tKategorieAttributSprache = wawi.Select<TKategorieAttributSprache>().Where(TKategorieAttributSprache.Columns.KategorieAttribut, tKategorieAttribut.Id).ExecuteFirst();
-                            if (tKategorieAttributSprache != null)
-                            {
-                                // Empty parts are dropped, so "unicorn||m|size" still yields three
-                                // parts. A name with more or fewer parts is ignored.
-                                string[] splitAttributSprache = tAttributSprache.Name.ToLower().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (splitAttributSprache.Length == 3)
-                                {
-                                    if (splitAttributSprache[0].Trim().ToLower().Equals("unicorn") || splitAttributSprache[0].Trim().ToLower().Equals("draderel") || splitAttributSprache[0].Trim().ToLower().Equals("unicorn 2"))
-                                    {
-                                        // The marketplace part is trimmed and compared with the
-                                        // enum's name in lower case.
-                                        if (splitAttributSprache[1].Trim().ToLower().Equals(marketplace.ToString().ToLower()))
-                                        {
-                                            // Handle and value are trimmed and lowercased, and a
-                                            // null value becomes an empty string. Example: name
-                                            // "Draderel | m | Size" with value " Red ", for a
-                                            // marketplace whose name lowercases to "m", gives
-                                            // attributes["size"] = "red". A later link with the
-                                            // same handle overwrites an earlier one.
-                                            string handle = splitAttributSprache[2].Trim().ToLower();
-                                            string value = (tKategorieAttributSprache.WertVarchar ?? string.Empty).Trim().ToLower();
-                                            attributes[handle] = value;
-                                        }
-                                    }
-                                }
-                            }
+                            List<TKategorieAttributSprache> tKategorieAttributSprachen = wawi.Select<TKategorieAttributSprache>().Where(TKategorieAttributSprache.Columns.KategorieAttribut, tKategorieAttribut.Id).Execute();
+                            // A later link with the same handle overwrites an earlier one.
+                            if (tKategorieAttributSprachen != null && tKategorieAttributSprachen.Count > 0)
+                                attributes[handle] = GetValue(tKategorieAttributSprachen);
                         }
                     }
                 }
             return attributes;
         }
 
+        /// <summary>
+        /// Reads the handle from a name of the form "prefix|marketplace|handle". Returns false, with
+        /// a null handle, when the name does not match the prefixes or the given marketplace.
+        /// </summary>
+        private static bool TryGetHandle(string name, Marketplaces marketplace, out string handle)
+        {
+            handle = null;
+            if (name == null)
+                return false;
+            string lowerName = name.ToLower();
+            // A quick substring test on "unicorn" or "draderel" comes before the stricter split.
+            if (!lowerName.Contains("unicorn") && !lowerName.Contains("draderel"))
+                return false;
+            // Empty parts are dropped, so "unicorn||m|size" still yields three parts. A name with
+            // more or fewer parts is ignored.
+            string[] splitAttributSprache = lowerName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitAttributSprache.Length != 3)
+                return false;
+            string prefix = splitAttributSprache[0].Trim();
+            if (!prefix.Equals("unicorn") && !prefix.Equals("draderel") && !prefix.Equals("unicorn 2"))
+                return false;
+            // The marketplace part is trimmed and compared with the enum's name in lower case.
+            if (!splitAttributSprache[1].Trim().Equals(marketplace.ToString().ToLower()))
+                return false;
+            handle = splitAttributSprache[2].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed and lowercased, or an empty string when
+        /// every row is blank or null. Example: name "Draderel | m | Size" with value " Red ", for a
+        /// marketplace whose name lowercases to "m", gives attributes["size"] = "red".
+        /// </summary>
+        private static string GetValue(List<TKategorieAttributSprache> tKategorieAttributSprachen)
+        {
+            foreach (TKategorieAttributSprache tKategorieAttributSprache in tKategorieAttributSprachen)
+            {
+                if (tKategorieAttributSprache == null)
+                    continue;
+                string value = (tKategorieAttributSprache.WertVarchar ?? string.Empty).Trim().ToLower();
+                if (value.Length > 0)
+                    return value;
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
